The value list ends in a blank row that takes the next value, but nothing on screen says so: the value cell there is empty, and the row only becomes editable once it is selected. Please have that row show a greyed prompt inviting the user to add a value, as long as the list can still grow. The prompt must never become a value itself.

The list grows through its focus handler. When the focused node is the last one and the row count is at least 1 and below 999, a fresh blank row is appended, and the existing comment says that this is what makes the focused row editable. So the last row is the way in for every new value, yet it is only an empty strip at the bottom. Someone who sees filled rows and three buttons, none of which adds anything, has to guess that clicking the empty strip is the next step.

The simplest idea is to put the prompt text into the blank row's cell. I reject that, because the text would then be real data in colValue. The web server setup dialog assigns the control's Value straight to settings.FieldValues, so the prompt would probably be saved as a field value. Painting the prompt in the tree list's CustomDrawNodeCell event keeps it purely visual: the cell's content is never written, and what the dialog reads back does not change.

The prompt should appear only where clicking really leads to a new row, so it has to obey the same limit as the focus handler. Repeating the 999 in the paint code would let the two drift apart, so I move the existing count check into a small CanGrow method that both use. The condition keeps its bounds, 1 inclusive and 999 exclusive, so rows are appended exactly as before. The comment about the limit moves along with the check.

Take a list with one filled row, A, and a blank one. Today the second row's value cell is empty; with the handler it reads "Click here to add a value" in the system grey text colour. Selecting that row appends a third, the prompt passes to the third, and the second is ready for typing. At 998 rows the last one still carries the prompt, because selecting it adds one more. At 999 CanGrow returns false, so the last row stays plain, which is right, since selecting it no longer appends anything. A filled row that is not last never matches the node comparison, and neither does the number column, because the column is checked first.

The handler fills the cell background itself and marks the event as handled, so the default cell painting does not run over the prompt. I indent the text by 4 pixels on each side and centre it vertically so it does not stick to the border. A test should pin down that Value returns the same arrays with the prompt on screen as without it, and that CanGrow is true for 1 and 998 rows but false for 0 and 999. The look itself needs checking by eye, ideally under a dark skin too, because the grey comes from the system colours and not from the skin.

@@ -229,14 +229,39 @@
             lstFields_FocusedNodeChanged(lstMapping, null);
         }
 
+        /// <summary>
+        /// The list grows only while it holds at least one and fewer than 999 rows.
+        /// </summary>
+        private static bool CanGrow(TreeList list) => 1 <= list.AllNodesCount && list.AllNodesCount < 999;
+
+        private void lstMapping_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
+        {
+            TreeList tList = (TreeList)sender;
+
+            // The value cell of the trailing entry row shows a prompt. It is only painted and never
+            // stored in the cell, so it cannot end up in Value. A full list shows no prompt,
+            // because focusing its last row does not append another one.
+            if (colValue == e.Column && CanGrow(tList) && e.Node == tList.Nodes[tList.AllNodesCount - 1])
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+
+                e.Appearance.FillRectangle(e.Cache, e.Bounds);
+                e.Appearance.DrawString(e.Cache, "Click here to add a value", Rectangle.Inflate(e.Bounds, -4, 0));
+
+                // Keeps the default painting from covering the prompt.
+                e.Handled = true;
+            }
+        }
+
         private void lstFields_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             TreeList tList = sender as TreeList;
 
-            // The list grows only while it holds fewer than 999 rows. Focusing the last row
-            // appends a fresh blank row, which makes the focused row editable. Example: with rows
-            // A and blank, focusing the blank row appends another, giving three rows.
-            if (1 <= tList.AllNodesCount && tList.AllNodesCount < 999)
+            // Focusing the last row appends a fresh blank row, which makes the focused row
+            // editable. Example: with rows A and blank, focusing the blank row appends another,
+            // giving three rows.
+            if (CanGrow(tList))
             {
                 if (tList.FocusedNode == tList.Nodes[tList.AllNodesCount - 1])
                 {
@@ -478,6 +503,7 @@
             lstMapping.TabIndex = 1;
             lstMapping.GetNodeDisplayValue += lstFields_GetNodeDisplayValue;
             lstMapping.CustomNodeCellEdit += lstLabels_CustomNodeCellEdit;
+            lstMapping.CustomDrawNodeCell += lstMapping_CustomDrawNodeCell;
             lstMapping.FocusedNodeChanged += lstFields_FocusedNodeChanged;
             //
             // colNumber
